When a cable is plugged into the seq or piano socket, a channel that was switched on is turned off and locked. When the cable is pulled out again, the channel is unlocked but stays off. The user then has to switch it back on by hand. Unplugging should return the channel to the on/off state it had before the cable went in.

DeactivateChanel finds the channel's VerticalSliderB_button and reads chanelActive from its ButtonEngine. If the channel is active, it sends one OnPress(true), which probably toggles the channel off. It then disables the BoxCollider on the button and on both arrows. ActivateChanel only turns those three colliders back on, and the comment in the unplug branch says so: the press that DeactivateChanel may have sent is not undone. Nothing records whether that press happened, so the unplug has nothing to go on. A plug/unplug round trip quietly loses the channel's active state.

The fix is to remember the channel's state at the moment it is locked and use that memory when it is unlocked. There are only two channels, 4 and 5, one per cable code. Two private bools, chanelWasActive4 and chanelWasActive5, match how the file already keeps separate saved labels per channel, and they keep both sockets independent. I considered having the OnPress branches track this themselves. Keeping it inside DeactivateChanel and ActivateChanel is better, because the press decision is made there and both cable codes share those methods. I declare the bools next to the two methods they serve. DeactivateChanel stores the flag before it presses. ActivateChanel re-enables the colliders, reads the flag, clears it, and presses once more only if the channel was active before and chanelActive is false now. That extra check means the unplug never toggles a channel off if something else has already switched it back on.

Take channel 4 switched on when the seq cable goes in. Today the plug sends one press, the channel probably goes off, and after the unplug it is still off with its colliders enabled. With the change, chanelWasActive4 becomes true at plug-in. At unplug chanelActive is false, so one press is sent and the channel should come back on, and the flag resets to false. If channel 4 was off at plug-in, no press is sent at either end, exactly as today. If the socket starts in its on sprite and the first press unplugs it, the flag is still false, so no press is sent and the behaviour stays unchanged.

The unplug-branch comment and the summaries of both methods have to be corrected, because the comment and ActivateChanel's summary describe ActivateChanel as undoing only the collider part. No caller-facing name changes. Both methods are private and the cabelCode values 1 and 2 keep their meaning. The restore relies on ButtonEngine.OnPress(true) switching an inactive channel on, which it probably does since the same call switches an active one off. That still has to be checked against ButtonEngine.

A test should cover four cases. Plug and unplug with channel 4 active should end with chanelActive true. The same round trip with channel 4 inactive should end false with no press. Both cables plugged and unplugged together should restore channels 4 and 5 independently. A channel already reactivated by other means before the unplug should not be pressed again.

@@ -78,8 +78,8 @@
                     GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("LabelPr").GetComponent<UILabel>().color = new Color(44f / 255f, 255f / 255f, 0f / 255f);
                     GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("LabelSt").GetComponent<UILabel>().color = new Color(44f / 255f, 255f / 255f, 0f / 255f);
 
-                    // Re-enables the colliders but sends no press, so a press that
-                    // DeactivateChanel may have sent is not undone.
+                    // Re-enables the colliders and, if DeactivateChanel switched the channel off
+                    // at plug-in, presses it once more so it comes back active.
                     ActivateChanel(4);
                 }
             }
@@ -122,13 +122,30 @@
 
     }
     /// <summary>
+    /// Whether channel 4 or 5 was active when its cable went in, so the unplug can switch it
+    /// back on. Kept per channel so both sockets can be plugged at once.
+    /// </summary>
+    private bool chanelWasActive4;
+    private bool chanelWasActive5;
+
+    /// <summary>
     /// Finds the channel's slider button by name, so 4 gives Line Anchor4. If its ButtonEngine
-    /// reports chanelActive, it gets one press before its colliders are switched off.
+    /// reports chanelActive, it gets one press before its colliders are switched off, and that
+    /// state is remembered for ActivateChanel.
     /// </summary>
     void DeactivateChanel(int chanelNum)
     {
         GameObject chanel = GameObject.Find("Line Anchor" + chanelNum).transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").gameObject;
-        if (chanel.GetComponent<ButtonEngine>().chanelActive == true)
+        bool wasActive = chanel.GetComponent<ButtonEngine>().chanelActive == true;
+        if (chanelNum == 4)
+        {
+            chanelWasActive4 = wasActive;
+        }
+        if (chanelNum == 5)
+        {
+            chanelWasActive5 = wasActive;
+        }
+        if (wasActive == true)
         {
             chanel.GetComponent<ButtonEngine>().OnPress(true);
         }
@@ -141,7 +158,8 @@
     }
 
     /// <summary>
-    /// Undoes only the collider part of DeactivateChanel, on the same three objects.
+    /// Undoes DeactivateChanel: re-enables the same three colliders and, if the channel was
+    /// active at plug-in and is inactive now, presses it once to switch it back on.
     /// </summary>
     void ActivateChanel(int chanelNum)
     {
@@ -150,5 +168,21 @@
         chanel.GetComponent<BoxCollider>().enabled = true;
         chanel.transform.FindChild("arrow_right").GetComponent<BoxCollider>().enabled = true;
         chanel.transform.FindChild("arrow_left").GetComponent<BoxCollider>().enabled = true;
+
+        bool wasActive = false;
+        if (chanelNum == 4)
+        {
+            wasActive = chanelWasActive4;
+            chanelWasActive4 = false;
+        }
+        if (chanelNum == 5)
+        {
+            wasActive = chanelWasActive5;
+            chanelWasActive5 = false;
+        }
+        if (wasActive == true && chanel.GetComponent<ButtonEngine>().chanelActive == false)
+        {
+            chanel.GetComponent<ButtonEngine>().OnPress(true);
+        }
     }
 }
